The base grid offers a total size and a total half size, but it never works them out. Any grid whose own class does not fill them in reports zero, so code that centres or scales a board gets a wrong answer without any warning. Every grid should report its real footprint from its counts, tile size and spacing, unless its class sets its own. Layout code should also be able to ask a grid for the footprint of a smaller block of tiles, and for the uniform scale that fits the whole grid into a given area. Empty grids must give sane results.

The base class publishes TotalSize and TotalHalfSize as ordinary properties, each returning a protected field. The comment on those fields admits that the constructor assigns neither, so both stay at Vector2.zero unless a derived class sets them. A caller holding a GridBase has no way to tell a footprint of zero from one that nobody computed. That is a poor contract for a public property, because the failure is silent and only shows up as a misplaced or unscaled board.

The constructor already receives everything a footprint needs: the row count, the column count, the tile size and the spacing. It already derives the half spacing from the spacing, and the header says it derives the total count and half sizes once. Deriving the overall size in the same place follows the existing pattern, and the cost is paid only once per grid.

The formula depends on what spacing means. I read it as the gap between neighbouring tiles, so a line of n tiles has n - 1 gaps and no margin outside the first and last tile. Columns spread along x and rows along y. That reading is an inference, since derived classes decide where each coordinate lands, so I state it in the constructor's documentation for the next author of a grid to see.

Take a grid of 9 rows and 8 columns with a tile of (1, 1) and a spacing of (0.1, 0.2). Today the base leaves TotalSize at (0, 0) and TotalHalfSize at (0, 0). With the new constructor the width is 8 tiles plus 7 gaps of 0.1, which is 8.7, and the height is 9 tiles plus 8 gaps of 0.2, which is 10.6. The half size becomes (4.35, 5.3), within float rounding.

A blind use of that formula goes wrong for an empty axis. Zero columns would give minus one gap, so a spacing of 0.1 would yield a width of -0.1. The helper for one axis therefore returns 0 for any count of zero or less. A single tile has no gaps and measures exactly the tile size, which is why I add the gaps separately instead of multiplying by tile plus spacing and subtracting one gap, which could pick up rounding noise.

An alternative is to make the two properties abstract and force every derived class to answer. That would break any existing subclass that lacks an override, and it would make each one repeat the same arithmetic. Another is to compute the size inside the property getters, but then a value a derived class writes into the protected field would be ignored. Keeping the fields and giving them a good starting value avoids both problems.

The order of construction makes this compatible. A base constructor body runs before the derived constructor body, so a grid class that assigns _totalSize in its own constructor still overwrites the default and reports what it reports today. RectGrid derives from this class, and whether it fills the fields in itself still has to be checked. If it does not, its callers will see real sizes where they got zero, which is exactly the difference we want.

Layout code also needs the footprint of part of a board, for example to frame a visible window or a preview. Without help each caller would repeat the tile and gap arithmetic and could easily count one gap too many. GetSizeByCounts answers this from the grid's own measurements. It does not limit the counts to the grid's size, because it measures a block and does not locate one, so asking about a larger block is legitimate.

I make GetSizeByCounts virtual because a staggered layout would measure a block differently. That raises a trap: a virtual call from the constructor would reach an override before the derived class has initialised its own state. So the constructor uses the private static GetAxisLength directly, and the public method uses the same helper. A class with other geometry can override the method and assign the total fields, and the documentation tells it to do both.

The last need is fitting a board into an area. Tile views already take their interactive size from grid.TileSize, so the grid is the natural owner of measurements that presentation code relies on. GetScaleToFit divides the area by the total size on each axis and takes the smaller ratio, which keeps the tiles' proportions and guarantees that neither axis overflows. It reads _totalSize, so it respects a footprint that a derived class has set.

With the same 9 by 8 grid, an area of (4.35, 10.6) gives ratios of about 0.5 and 1, so the scale is 0.5. An area of (9, 16) gives about 1.03 and 1.51, so the answer is about 1.03 and the board grows slightly. I do not cap the result at 1, since a caller who never wants enlargement can apply that limit, while a hidden cap could not be undone.

Degenerate inputs need a decision here too. If either side of the footprint is not positive there is nothing to fit, and dividing by it would give infinity or worse, so the method returns 1 and leaves the scale neutral. An area can turn negative when a caller subtracts margins from a small screen. A negative scale would mirror the board, so the result is held at 0 or above.

Two existing comments become false once the constructor fills these fields. The header lists only the total count and half sizes as derived values, and the field summary says the fields stay at zero. Both must describe the new default and say that a derived class may replace it. The properties also deserve a short summary each, because the meaning of the outer edges and spacing is what a caller most needs to know.

Tests can use a tiny concrete grid with stub mappings. They should pin the 9 by 8 example with a small tolerance, a single tile measuring exactly its own size, and zero rows giving zero height and never a negative one. They should also show that a subclass assigning _totalSize keeps its value, and that GetScaleToFit picks the tighter axis, returns 1 for an empty grid and 0 for a negative area.

@@ -1,8 +1,10 @@
 /*
  * Abstract base for a rectangular grid of rows and columns. It stores counts and tile
  * measurements, and leaves the mapping between coordinates, positions and directions to derived
- * classes. The constructor derives the total count and the half sizes once. Derived classes can
- * use IsCoordsInBounds for range checks.
+ * classes. The constructor derives the total count, the half sizes and the total footprint once.
+ * The footprint assumes straight rows and columns; a derived class with another layout can assign
+ * its own. Layout code can also measure a block of tiles or fit the grid into an area. Derived
+ * classes can use IsCoordsInBounds for range checks.
  */
 using Modules.Game.Core.Data.Objects.Grid.Types;
 using UnityEngine;
@@ -11,6 +13,14 @@
 {
 	public abstract class GridBase
 	{
+		/// <summary>
+		/// Stores the measurements and derives the total footprint from them. Columns spread along x
+		/// and rows along y.
+		/// </summary>
+		/// <param name="rowsCount">Number of rows.</param>
+		/// <param name="colsCount">Number of columns.</param>
+		/// <param name="tileSize">Size of one tile, without spacing.</param>
+		/// <param name="tileSpacing">Gap between neighbouring tiles; there is none at the outer edges.</param>
 		protected GridBase (int rowsCount, int colsCount, Vector2 tileSize, Vector2 tileSpacing)
 		{
 			_rowsCount = rowsCount;
@@ -24,6 +34,13 @@
 			_tileHalfSize = _tileSize * 0.5f;
 			_tileSpacing = tileSpacing;
 			_tileHalfSpacing = _tileSpacing * 0.5f;
+
+			// GetSizeByCounts is virtual, so it is not called here: an override could run before
+			// the derived class is initialised.
+			_totalSize = new Vector2 (
+				GetAxisLength (_colsCount, _tileSize.x, _tileSpacing.x),
+				GetAxisLength (_rowsCount, _tileSize.y, _tileSpacing.y));
+			_totalHalfSize = _totalSize * 0.5f;
 		}
 
 		//
@@ -72,12 +89,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Footprint of the whole grid, from the outer edge of the first tile to the outer edge of
+		/// the last one. It includes the spacing between tiles, but none around them.
+		/// </summary>
 		public Vector2 TotalSize {
 			get {
 				return _totalSize;
 			}
 		}
 
+		/// <summary>
+		/// Half of the footprint: the distance from the grid's centre to its outer edges.
+		/// </summary>
 		public Vector2 TotalHalfSize {
 			get {
 				return _totalHalfSize;
@@ -100,11 +124,52 @@
 
 		public abstract GridDirection GetInvertedDirection (GridDirection direction);
 
+		/// <summary>
+		/// Returns the footprint of a block of tiles with this grid's tile size and spacing. The
+		/// counts may exceed those of the grid. A count of zero or less gives no length on its axis.
+		/// A derived class with another layout should override this and assign the total sizes too.
+		/// </summary>
+		public virtual Vector2 GetSizeByCounts (int rowsCount, int colsCount)
+		{
+			return new Vector2 (
+				GetAxisLength (colsCount, _tileSize.x, _tileSpacing.x),
+				GetAxisLength (rowsCount, _tileSize.y, _tileSpacing.y));
+		}
+
+		/// <summary>
+		/// Returns the largest uniform scale at which the whole grid fits into the area. The result
+		/// is above 1 when the area is larger than the grid, and never below 0.
+		/// </summary>
+		public float GetScaleToFit (Vector2 areaSize)
+		{
+			// A grid without a footprint has nothing to fit, so the scale stays neutral.
+			if (_totalSize.x <= 0f || _totalSize.y <= 0f) {
+				return 1f;
+			}
+
+			float scaleX = areaSize.x / _totalSize.x;
+			float scaleY = areaSize.y / _totalSize.y;
+
+			// The tighter axis decides. A negative area must not mirror the grid.
+			return Mathf.Max (0f, Mathf.Min (scaleX, scaleY));
+		}
+
 		protected bool IsCoordsInBounds (int row, int col)
 		{
 			// Rows and columns are zero-based with exclusive upper bounds. On a 9×8 grid, (8, 7)
 			// is inside, while (9, 0) and (0, -1) are outside.
 			return row >= 0 && row < _rowsCount && col >= 0 && col < _colsCount;
+		}
+
+		private static float GetAxisLength (int count, float tileLength, float spacing)
+		{
+			// Without this check an empty axis would get a length of minus one spacing.
+			if (count <= 0) {
+				return 0f;
+			}
+
+			// Example: 8 tiles of 1 with a spacing of 0.1 have 7 gaps and take 8.7.
+			return count * tileLength + (count - 1) * spacing;
 		}
 
 		//
@@ -121,8 +186,9 @@
 		protected Vector2 _tileHalfSpacing;
 
 		/// <summary>
-		/// The constructor does not assign this field or _totalHalfSize, so both stay at
-		/// Vector2.zero unless a derived class sets them.
+		/// The constructor fills this field and _totalHalfSize for straight rows and columns. A
+		/// derived class with another layout can replace both in its own constructor, and should
+		/// keep _totalHalfSize at half of this value.
 		/// </summary>
 		protected Vector2 _totalSize;
 		protected Vector2 _totalHalfSize;
